Resetting a jelly switches on collisions that breaking it never switched off. Every outline point is made to collide with every other one on each reset, even when ignoreCollision asks for them to pass through each other, so after a retry the jelly behaves differently from the first attempt. A reset should give back exactly the contacts that BreakJelly took away, whether or not a break happened or was repeated, and leave pairs that were already ignored as they were. Points or contents destroyed in the meantime should simply be passed over.

The reset delegate and BreakJelly are meant to be opposites, but only one of them knows what the other did. BreakJelly calls Physics2D.IgnoreCollision for each outline point against the first collider of each content and against every other outline point. The reset then calls the same method with false for every other outline collider, without asking whether those two ever collided in the first place.

That matters as soon as ignoreCollision is set. Its own description says that Init makes every pair of outline colliders call IgnoreChildlenCollisions on each other, so such a jelly is configured from the start to have points that pass through one another. The first reset undoes that configuration for the rest of the scene's life, because the setup pass probably runs only once and nothing in the delegate puts the ignores back.

A break is not even needed to trigger it. The collision loops in the delegate carry no condition on the jelly having been broken, so a plain retry of the question has the same effect. The first attempt runs with overlapping points that ignore each other, and the second runs with points that push each other apart, which probably shows up as a stiffer or jittering body.

Take a jelly with five outline colliders and ignoreCollision on. Assuming the setup pass covers each pair, there are ten pairs and all ten are ignored. Under the present lines a reset visits each point, calls IgnoreCollision with false against the other four, and ends with all ten pairs colliding. Under the new lines BreakJelly finds all ten pairs already ignored and records none of them, so the reset has nothing to give back and all ten stay ignored.

The contents loop already hints at the same problem. It skips the object named with " Central Ref Point" so that the ignore set by InitContents survives. That is a hand-written exception for one known case of a pair that was ignored beforehand, and ignoreCollision is a second case that nobody excepted. I would rather remove the need for exceptions than add another one.

The smallest alternative is to pass ignoreCollision as the third argument in the outline loop. It would cover the flag, but it assumes that the flag and the physics state always agree, and it would still switch on any pair that some other script had set to ignore. It would also read a public field at reset time, and that field may have been changed since setup. Asking the physics engine about the pair itself avoids all three assumptions.

So I let the break do the remembering. BreakContact first asks Physics2D.GetIgnoreCollision whether the two colliders already ignore each other, and if so it returns without touching them. Otherwise it ignores the pair and stores the other collider in a list kept under the outline point. RestoreContacts, called from the delegate, goes through the list for its own point, turns those collisions back on and forgets the entry.

Now the ordinary case: five outline colliders, ignoreCollision off, one content, and the central point among the five with its ignore from InitContents. During the break the ten point pairs are each recorded once, because when the second point of a pair is processed the pair is already ignored. The content adds four more records, since the central point's pair was ignored beforehand. The reset gives back those fourteen contacts and no others, which is the outcome the present lines reach for this setup, so ordinary jellies keep their behaviour.

Recording a pair under only one of its two points is safe as long as the delegates of all points run in the same reset, which they probably do, since they are registered for each collider with the same question. If the point that holds the record has been destroyed, there is no contact left to restore. A contact may come back while the other point is still at its broken position, but the present loops have the same ordering and I see no reason to change it.

Calling BreakJelly twice before a reset needs thought, because a snapshot taken on every call would go wrong there: the second one would see everything ignored and lose the first. Checking the pair before recording avoids that. The second call finds each pair ignored, adds nothing, and leaves the first record intact. The record is dropped only when it has been used, so a later break starts afresh for that point.

The record can outlive the objects in it. Contents or points may be destroyed between the break and the reset, and today the loops would call GetComponent on a destroyed entry of colliders, which raises an exception halfway through the delegate. RestoreContacts checks each stored collider and passes over destroyed ones, so the joints that come next in the delegate are still handled.

I deliberately leave the joints alone, although the comment there speaks only of joints disabled by BreakJelly. It is tempting to record those in the same way, but a joint may have been disabled earlier by the line being cut, and a retry probably relies on the reset to bring it back. The halved radius and the random push on contents also stay as they are, since neither decides which pairs collide.

One assumption has to be checked. If some other script makes a content ignore an outline point during play and counts on the reset to undo that, it would now have to undo it itself. For callers nothing else moves: Question392 and Question449 call BreakJelly with no arguments, and its signature is unchanged. The nested JelleyOutlineSetting type that the gimmick tests construct is not involved.

A test should build a jelly with ignoreCollision on and compare Physics2D.GetIgnoreCollision for every pair of points before and after a reset, once without a break and once with one. A second test with the flag off should see the pairs ignored after BreakJelly and colliding after the reset, also when BreakJelly is called twice. A third should check that the central point still ignores its contents, and a fourth that destroying a content after the break lets the reset finish.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// When true, Init makes every pair of outline colliders call IgnoreChildlenCollisions on each
-    /// other.
+    /// other. Pairs switched off this way stay off: neither BreakJelly nor a reset turns them
+    /// back on.
     /// </summary>
     public bool ignoreCollision;
     public Rigidbody2D connectedBody;
@@ -75,6 +76,12 @@
     /// </summary>
     private GameObject[] colliders;
     private bool initialized;
+    /// <summary>
+    /// Colliders that BreakJelly stopped an outline point from touching, keyed by that point's
+    /// collider. A pair of outline points is held under only one of the two, and a pair that was
+    /// ignored before the break is not held at all.
+    /// </summary>
+    private Dictionary<Collider2D, List<Collider2D>> brokenContacts = new Dictionary<Collider2D, List<Collider2D>>();
 
     /// <summary>
     /// Searches the outline colliders for the first AnchoredJointLineRenderer and returns null if
@@ -278,20 +285,10 @@
                     CircleCollider2D collider = pObject.GetComponent<CircleCollider2D>();
                     collider.radius = radius;
 
-                    // Collision with every other outline collider and with contents is turned back
-                    // on, undoing BreakJelly; the central ref point skips contents, so the ignore
-                    // set by InitContents stays.
-                    for (int i = 0; i < colliders.Length; ++i) {
-                        Collider2D targetCollider = colliders[i].GetComponent<Collider2D>();
-                        if (!collider.Equals(targetCollider)) {
-                            Physics2D.IgnoreCollision(collider, targetCollider, false);
-                        }
-                    }
-
-                    for (int i = 0; i < contents.Length; ++i) {
-                        if (pObject.name.Equals(gameObject.name + " Central Ref Point")) continue;
-                        Physics2D.IgnoreCollision(collider, contents[i].GetComponentList<Collider2D>()[0], false);
-                    }
+                    // Only the contacts that BreakJelly took away are turned back on. Pairs that
+                    // were ignored before it, through ignoreCollision or InitContents, were never
+                    // recorded and so stay ignored.
+                    RestoreContacts(collider);
 
                     // Joints disabled by BreakJelly are enabled again.
                     AnchoredJoint2D[] joints = pObject.GetComponents<AnchoredJoint2D>();
@@ -308,6 +305,8 @@
     /// For each outline point: halve its radius, stop it touching contents and the other points,
     /// and disable its joints. Contents get a random push of x in [-500, 500] and y in [25, 100]
     /// once per outline point, so with eight points each content is pushed eight times.
+    /// Each contact taken away here is recorded, so that the reset gives back those contacts and
+    /// no others.
     /// </summary>
     public void BreakJelly() {
         for (int i = 0; i < colliders.Length; ++i) {
@@ -319,7 +318,7 @@
             for (int j = 0; j < contents.Length; ++j) {
                 Collider2D contentsCollider = contents[j].GetComponentList<Collider2D>()[0];
 
-            	Physics2D.IgnoreCollision(circle, contentsCollider);
+                BreakContact(circle, contentsCollider);
                 Rigidbody2D contentsRigidbody = contents[j].GetRigidbody();
                 if (contentsRigidbody != null) {
                     contentsRigidbody.AddForce(new Vector2(UnityEngine.Random.Range(-500.0f, 500.0f), UnityEngine.Random.Range(25.0f, 100.0f)));
@@ -329,7 +328,7 @@
             for (int j = 0; j < colliders.Length; ++j) {
                 if (i != j) {
                     Collider2D targetCollider = colliders[j].GetComponent<Collider2D>();
-                    Physics2D.IgnoreCollision(circle, targetCollider);
+                    BreakContact(circle, targetCollider);
                 }
             }
 
@@ -346,6 +345,41 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Makes an outline point and another collider ignore each other and records the pair for
+    /// RestoreContacts. A pair that is ignored already is left alone and not recorded, so calling
+    /// BreakJelly again before a reset keeps the first record as it is.
+    /// </summary>
+    private void BreakContact(Collider2D point, Collider2D other) {
+        if (Physics2D.GetIgnoreCollision(point, other)) return;
+
+        Physics2D.IgnoreCollision(point, other);
+
+        List<Collider2D> contacts;
+        if (!brokenContacts.TryGetValue(point, out contacts)) {
+            contacts = new List<Collider2D>();
+            brokenContacts.Add(point, contacts);
+        }
+        contacts.Add(other);
+    }
+
+    /// <summary>
+    /// Turns the contacts recorded for this outline point back on and forgets them. Without a
+    /// preceding BreakJelly there is no record and nothing changes.
+    /// </summary>
+    private void RestoreContacts(Collider2D point) {
+        List<Collider2D> contacts;
+        if (!brokenContacts.TryGetValue(point, out contacts)) return;
+
+        for (int i = 0; i < contacts.Count; ++i) {
+            // The other collider may have been destroyed since the break.
+            if (contacts[i] == null) continue;
+            Physics2D.IgnoreCollision(point, contacts[i], false);
+        }
+
+        brokenContacts.Remove(point);
     }
 
     /// <summary>
